The error texts of the IMPORT FROM node do not tell a developer what went wrong. Assigning null to the builder's From property says "From value can't be null.", which reads as if FromValue were the problem. The constructor check only says that the node must not contain null members, and a bad slot index is reported without the index. Each text should name the exact member and say what it stands for, in the same words wherever the fault is caught. The editor help for these members should also tell the keyword from the record number. Exception types and parameter names must stay.

The node has two members with very similar names. From is a TdsKeyword, the word FROM itself, and FromValue is a TdsLiteral, the number of the first record to import. Anyone who builds this node by hand has to keep the two apart, and the present texts give little help with that.

The clearest fault is in the builder's setters. The From setter throws with "From value can't be null.", and the FromValue setter throws with "FromValue value can't be null.". Both follow one pattern, the property name followed by the word value, and for From that pattern produces the name of the other member with a space in it. The parameter name does not settle the matter, because both setters pass nameof(value), so it is "value" in either case.

MemberValidation has a different weakness. It puts the right name into the parameter name, "From" or "FromValue", but its message is always "TdsCommonImportFrom must not contain null members.". The runtime appends the parameter name to the message, so the information is there, but the sentence itself does not say which member is missing or what it is for. The same mistake also reads quite differently depending on whether the constructor check or a setter catches it.

GetSlot is the third place. For any index other than 0 or 1 it throws an ArgumentException with "Index out of bounds". The index that was asked for is known at that point, but the message leaves it out, and it does not say which indexes are valid.

I want one sentence per member and to use it in both the constructor check and the setter. Each sentence opens with the exact member name, followed by what the IMPORT needs. For From it is "From can't be null: the FROM part of an IMPORT needs its FROM keyword.". For FromValue it is "FromValue can't be null: the FROM part of an IMPORT needs the number of the first record to import.". Starting with the bare identifier removes the misreading, and the second half helps a developer who knows the script but not the node class.

The two sentences become private constants on the node class, missingFromText and missingFromValueText. Builder is nested in that class, so it can use them directly and nothing new becomes public. Writing the literals out in each place would also work, but the constructor check and the setters already differ in wording, and separate copies would allow that to continue.

In MemberValidation the conditional chain that picks a member name no longer fits well, because each name now needs its own message. I could keep the chain and choose the message in a second conditional, but that tests the same fact twice. Two plain null checks, each with its own throw, are easier to read. The order has to stay From first and FromValue second, so that a call with both members null still names From.

Take a constructor call with a null keyword and a valid literal. Today the exception has the parameter name "From" and the message "TdsCommonImportFrom must not contain null members.". Afterwards the parameter name is still "From", and the message is the sentence about the missing FROM keyword. With a valid keyword and a null literal, the parameter name stays "FromValue" and the message speaks of the number of the first record. When both are present, the method returns true as before.

For the builder, assigning null to From today gives "From value can't be null." with the parameter name "value". Afterwards it gives the same sentence as the constructor check, still with the parameter name "value". I considered passing the property name there instead, but a handler may read ParamName, and this task is about wording. In GetSlot, index 2 gives "Index out of bounds" today and will give "Slot index 2 is out of bounds: slot 0 is From and slot 1 is FromValue.". An index of -1 takes the same branch and will be shown as -1.

I keep ArgumentException in GetSlot. ArgumentOutOfRangeException might look more fitting, but it would change what a caller sees beyond the text, and the message can carry the index without it. The two valid slots are written into the message by hand, which is acceptable because the switch arms directly above it spell out the same two numbers and members.

The editor help needs the same distinction. The fields From and FromValue have no description of their own today, and neither do the builder's properties or the methods that get and set member builders. Completion therefore offers GetFromBuilder next to GetFromValueBuilder with nothing to separate them. Short summaries that say keyword or record number, and that point to the counterpart, solve this where the choice is made. I write member names as plain text in them, as the existing comments do.

Null does not mean the same thing everywhere, and the help should say so. In Copy a null argument keeps the present member, while in the From and FromValue setters it throws. SetFromBuilder and SetFromValueBuilder hand their argument on without a null check of their own. Parameter descriptions on Copy, an exception entry on each property and a sentence on the two builder methods make these differences clear without changing any of them.

The parser and TdsEmit both construct this node from a keyword and a literal, and they need no change because no signature moves. What remains to be checked is whether anything compares the old message texts, for example a test or the code that turns a missing member into a build error. That code probably works from the parameter name, which is why I leave every parameter name alone.

A test should pin down the parts that are easy to break. It should construct the node with each member null in turn and with both null, and check the parameter name and that the message starts with the same member name. It should also assign null to each builder property and check that the message contains the same sentence as the constructor check, with the parameter name still "value". For the slot message, a small subclass or another route to the protected method could confirm that the requested index appears in the text.

@@ -15,7 +15,13 @@
 	/// </summary>
 	public class TdsCommonImportFrom : TdsCommonImportPart
 	{
+		/// <summary>
+		/// The FROM keyword itself. The number of the first record to import is in FromValue.
+		/// </summary>
 		public readonly TdsKeyword From;
+		/// <summary>
+		/// The literal that goes with the FROM keyword: the number of the first record to import.
+		/// </summary>
 		public readonly TdsLiteral FromValue;
 		/// <summary>
 		/// Hides the base class's NodeName with this node's own name.
@@ -24,6 +30,18 @@
 		private static readonly Nil InitToken = TdsLanguageServices.InitToken;
 		private static NodeFactory factory;
 		/// <summary>
+		/// The text for a null From. The constructor check and the builder's setter share it, so
+		/// one fault reads the same in both places. It opens with the member's exact name, because
+		/// From and FromValue are easy to mix up.
+		/// </summary>
+		private const string missingFromText =
+			"From can't be null: the FROM part of an IMPORT needs its FROM keyword.";
+		/// <summary>
+		/// The text for a null FromValue, shared in the same way.
+		/// </summary>
+		private const string missingFromValueText =
+			"FromValue can't be null: the FROM part of an IMPORT needs the number of the first record to import.";
+		/// <summary>
 		/// The serializer returns this as its Key. Each node class in these files carries a
 		/// different constant.
 		/// </summary>
@@ -40,19 +58,19 @@
 		}
 
 		/// <summary>
-		/// Members are checked in declaration order, and only the first null one is named. With
-		/// both members null, the exception names From.
+		/// Members are checked in declaration order, and only the first null one is named, both as
+		/// the parameter name and in the message. With both members null, the exception names From.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(TdsKeyword @from, TdsLiteral fromValue)
 		{
-			string missingMember =
-				@from == null ? "From" :
-				fromValue == null ? "FromValue" :
-				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "TdsCommonImportFrom must not contain null members.");
+			if (@from == null)
+			{
+				throw new ArgumentNullException("From", missingFromText);
+			}
+			if (fromValue == null)
+			{
+				throw new ArgumentNullException("FromValue", missingFromValueText);
 			}
 			return true;
 		}
@@ -121,7 +139,7 @@
 			{
 				0 => slot.Fill(From),
 				1 => slot.Fill(FromValue),
-				_ => throw new ArgumentException("Index out of bounds"),
+				_ => throw new ArgumentException($"Slot index {index} is out of bounds: slot 0 is From and slot 1 is FromValue."),
 			};
 		}
 
@@ -141,6 +159,11 @@
 		/// A null argument keeps this node's member, so Copy(fromValue: x) replaces only the
 		/// literal. The copy comes from TdsEmit and is then linked to this node through TrackCopy.
 		/// </summary>
+		/// <param name="from">The new FROM keyword, or null to keep the present one.</param>
+		/// <param name="fromValue">The new number of the first record to import, or null to keep
+		/// the present one.</param>
+		/// <param name="trackerTokenSource">Handed to TrackCopy together with the copy.</param>
+		/// <returns>The copy. This node stays as it is.</returns>
 		[ExcludeFromCodeCoverage]
 		public TdsCommonImportFrom Copy(TdsKeyword @from = null, TdsLiteral fromValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
@@ -225,12 +248,24 @@
 
 			public override int TypeId => TdsConstants.CommonImportFrom;
 
+			/// <summary>
+			/// The FROM keyword. The number of the first record to import is in FromValue.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The assigned keyword is null.</exception>
 			public TdsKeyword From
 			{
 				get => fromMember.Value;
-				set => fromMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "From value can't be null."), this);
-			}
-
+				set => fromMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), missingFromText), this);
+			}
+
+			/// <summary>
+			/// Returns a builder for the FROM keyword. For the record number, use
+			/// GetFromValueBuilder.
+			/// </summary>
+			/// <typeparam name="TNode">The type of the keyword node.</typeparam>
+			/// <typeparam name="TBuilder">The type of the builder.</typeparam>
+			/// <param name="factory">The factory that belongs to TNode and TBuilder.</param>
+			/// <returns>The builder for the keyword.</returns>
 			public TBuilder GetFromBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : TdsKeyword
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -238,17 +273,36 @@
 				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<TdsKeyword, TNode, TBuilder>(factory, ref fromMember);
 			}
 
+			/// <summary>
+			/// Takes the FROM keyword from a builder. For the record number, use
+			/// SetFromValueBuilder. Unlike the From setter, this method has no null check of its
+			/// own.
+			/// </summary>
+			/// <typeparam name="TNode">The type of the keyword node.</typeparam>
+			/// <param name="builder">The builder that supplies the keyword.</param>
 			public void SetFromBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsKeyword
 			{
 				fromMember.SetBuilder(builder, this);
 			}
 
+			/// <summary>
+			/// The number of the first record to import. The FROM keyword is in From.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The assigned literal is null.</exception>
 			public TdsLiteral FromValue
 			{
 				get => fromValueMember.Value;
-				set => fromValueMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "FromValue value can't be null."), this);
-			}
-
+				set => fromValueMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), missingFromValueText), this);
+			}
+
+			/// <summary>
+			/// Returns a builder for the number of the first record to import. For the FROM
+			/// keyword, use GetFromBuilder.
+			/// </summary>
+			/// <typeparam name="TNode">The type of the literal node.</typeparam>
+			/// <typeparam name="TBuilder">The type of the builder.</typeparam>
+			/// <param name="factory">The factory that belongs to TNode and TBuilder.</param>
+			/// <returns>The builder for the literal.</returns>
 			public TBuilder GetFromValueBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
 				where TNode : TdsLiteral
 				where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -256,6 +310,13 @@
 				return ((BaseBuilder.IBaseBuilder)this).GetBuilder<TdsLiteral, TNode, TBuilder>(factory, ref fromValueMember);
 			}
 
+			/// <summary>
+			/// Takes the number of the first record to import from a builder. For the FROM keyword,
+			/// use SetFromBuilder. Unlike the FromValue setter, this method has no null check of
+			/// its own.
+			/// </summary>
+			/// <typeparam name="TNode">The type of the literal node.</typeparam>
+			/// <param name="builder">The builder that supplies the literal.</param>
 			public void SetFromValueBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : TdsLiteral
 			{
 				fromValueMember.SetBuilder(builder, this);
